On the actual amounts form, OK overwrites cash, credit and check together with whatever the form holds, even when only one of them was entered. If another till has recorded a credit figure for the same date while this form was open, confirming a cash count here silently puts the old credit back.

When a record already exists, OK should change only the amounts entered on this form and leave the others as currently recorded. A date without a record should still get all three. Amounts entered here should appear in blue, so the user can see what was typed.

The form holds three decimals, `_cashPayment`, `_creditPayment` and `_checkPayment`, and each does two jobs. After load it holds what the record said, and after a pay button it holds what the user typed. Once a value is in the field, nothing tells the two apart.

That matters in `sbtnOK_Click`. It looks the record up again by date, which is right, but then assigns all three fields onto it and calls `Update`. The fresh lookup decides which record is written, while the fresh amounts in that record are thrown away. An amount nobody touched here goes back to the value it had when the form opened.

Take a record with cash 100, credit 50.5 and check 0 when the form loads. While it is open, another till records credit 80. The user here enters cash 120 and presses OK. The present lines write 120, 50.5 and 0, so the 80 is gone without a word. What I want stored is 120, 80 and 0.

The case with no record at load is worse. The three fields stay at zero, because load only copies amounts when it finds something. If another till then inserts a record with cash 300 and this user enters credit 45, OK finds that new record and writes 0, 45 and 0. A real cash count is replaced by a zero that nobody typed. With entries kept apart, the result is 300, 45 and 0.

So the form needs to remember separately what was entered. I keep the three existing fields for the recorded amounts as read on load, and add a nullable decimal beside each: `_cashEntered`, `_creditEntered` and `_checkEntered`. Null means the user has not entered that amount. On OK each property of the fetched record becomes the entry if there is one, and otherwise its own current value.

I considered comparing the field with the loaded value and writing only the differences, which would need just a copy of the load result. It fails when the user deliberately confirms the same number. If cash was loaded as 100, another till changed it to 90, and the user counts the drawer and enters 100, a comparison sees no change and leaves 90. The user made a statement about cash, and it should be honoured. Three booleans would handle that too, but a flag and a value can drift apart, whereas a nullable carries both facts at once.

Zero deserves the same care. Entering 0 is a legitimate correction, for example when a check was recorded on the wrong date. Because the test is for null and not for zero, an entered 0 overwrites a recorded 25, while an untouched check amount leaves that 25 alone.

The insert branch keeps its present result. With no record at save time there is nothing to preserve, so the new one gets the three amounts on the screen: the entry where there is one, the loaded amount otherwise. For a date that never had a record, the untouched ones are zero, as now. If a record existed at load and has disappeared since, the shown amounts are still inserted, which is also what happens today.

`Calculator` has to follow the same rule, since the recorded fields no longer change when a button is used. It picks the entry over the loaded amount for each figure and then sums as before. In the first example it shows 120.00, 50.50 and 0.00 with 170.50 paid, the same display as today. The total stored after OK is 200, because the credit of 80 survives. I accept that the screen can lag behind the record here. Holding the form open to show the newer figures would need an explanation to the user, and a new message would need localized text to go with it.

The user should still be able to tell which figures were typed here. `CheckPay` is already called after load and after every confirmed entry, and its body is empty, so it is the natural place for this. It turns an editor's text blue once its amount has been entered. It never sets a colour for untouched amounts, so those keep whatever the designer gave them. No reset is needed either: an entry can be replaced by another, but it never goes back to null while the form is open. This needs `System.Drawing` for `Color`.

The three pay handlers are the same dialog code apart from the field they assign. Changing each to target a new field would keep three copies in step by hand, so I move the prompt into one method, `EnterAmount`, which takes the entry by reference. The assignment happens before `Calculator` and `CheckPay` run, so both see the new value. A cancelled prompt leaves the entry alone, so cancelling on an untouched amount does not mark it as entered. The prompt still starts from 0 with the same caption, and a second confirmed value still replaces the first.

The lookup is also written out twice, on load and on OK, with the same condition and the same `TOP 1`. The merge relies on both meaning the same record, so I put it in `FindRecord` and call it from both places. It must still run afresh on OK; caching the loaded record would bring the stale amounts straight back.

For callers nothing changes in how the form is used. The summary form sets `_datetime` to the date part of its start date and checks `_IsOK` afterwards, and both members keep their meaning. OK with nothing entered on an existing record still calls `Update`, sets `_IsOK` and closes, but it now writes back the record's own amounts instead of older ones. The read and the update remain two separate steps, so a tiny window between them is left, and two tills entering the same amount still resolve to whichever saves last. Closing the window fully would probably take a version column or a transaction in the service, which is more than this form should decide.

A test should pin down the merge: load 100, 50.5 and 0, change the stored credit to 80, enter cash 120, press OK, and expect 120, 80 and 0. Next to it I would check the record that appears after load, an entered zero over a non-zero amount, a re-entered equal value, a cancelled prompt, and the insert for a date with no record. On screen, only the entered amounts should turn blue. It is also worth checking by eye that blue is legible on the read-only editors.

@@ -1,13 +1,15 @@
 /*
  * Records the actual cash, credit and check amounts for one date. On load it asks the summary-real
  * service for the first record whose CreatedDate matches _datetime and copies its three amounts
- * into fields. Each pay button opens frmMoney and, when confirmed, replaces one amount, after
- * which Calculator redraws the read-only editors. OK updates the matching record or inserts a new
- * one, sets _IsOK and closes.
+ * into fields. Each pay button opens frmMoney and, when confirmed, keeps the value as an entry
+ * apart from the recorded amount, after which Calculator redraws the read-only editors and
+ * CheckPay marks the entered ones. OK writes only the entered amounts over the matching record, or
+ * inserts a new one with all three, sets _IsOK and closes.
  */
 #region
 
 using System;
+using System.Drawing;
 using System.Linq;
 using LanviRix.Forms.Base;
 using LanviRix.Forms.Modules.Orders;
@@ -24,13 +26,21 @@
         #region Private Properties
 
         /// <summary>
-        /// The amounts stay zero after load when no record exists for the date; load and the pay
-        /// buttons are their only writers.
+        /// The recorded amounts as read on load, their only writer. They stay zero when no record
+        /// exists for the date.
         /// </summary>
         private decimal _cashPayment;
         private decimal _creditPayment;
         private decimal _checkPayment;
 
+        /// <summary>
+        /// The amounts entered on this form; null means that the user has not entered that one.
+        /// Zero is a valid entry.
+        /// </summary>
+        private decimal? _cashEntered;
+        private decimal? _creditEntered;
+        private decimal? _checkEntered;
+
         #endregion
 
         #region Public Properties
@@ -68,24 +78,25 @@
         {
             // The lookup is repeated rather than reusing the load result, so OK acts on whichever
             // record matches the date at save time.
-            string sql = string.Format(" WHERE {0}  ", _datetime.DateSQL("CreatedDate"));
-            var rs = _Di._reportSumaryRealService.GetList(sql, "", " TOP 1 ").Take(1).SingleOrDefault();
+            ReportSumaryReal rs = FindRecord();
             if (rs != null)
             {
-                rs.CastReal = _cashPayment;
-                rs.CreditReal = _creditPayment;
-                rs.CheckReal = _checkPayment;
+                // The record may have changed since load, so an amount that was not entered here
+                // keeps the value it has now.
+                rs.CastReal = _cashEntered ?? rs.CastReal;
+                rs.CreditReal = _creditEntered ?? rs.CreditReal;
+                rs.CheckReal = _checkEntered ?? rs.CheckReal;
                 _Di._reportSumaryRealService.Update(rs);
             }
             else
             {
-                // With no record for the date, a new one is inserted with the three current
-                // amounts.
+                // With no record for the date, a new one is inserted with the three amounts as
+                // shown on the form.
                 rs = new ReportSumaryReal();
                 rs.CreatedDate = _datetime;
-                rs.CastReal = _cashPayment;
-                rs.CreditReal = _creditPayment;
-                rs.CheckReal = _checkPayment;
+                rs.CastReal = _cashEntered ?? _cashPayment;
+                rs.CreditReal = _creditEntered ?? _creditPayment;
+                rs.CheckReal = _checkEntered ?? _checkPayment;
                 _Di._reportSumaryRealService.Insert(rs);
             }
             _IsOK = true;
@@ -98,8 +109,7 @@
 
         private void frmChangePaymentType_Load(object sender, EventArgs e)
         {
-            string sql = string.Format(" WHERE {0}  ", _datetime.DateSQL("CreatedDate"));
-            var rs = _Di._reportSumaryRealService.GetList(sql, "", " TOP 1 ").Take(1).SingleOrDefault();
+            ReportSumaryReal rs = FindRecord();
             if (rs != null)
             {
                 _cashPayment = rs.CastReal;
@@ -115,6 +125,68 @@
         #region Payment events
 
         private void sbtnPayCheck_Click(object sender, EventArgs e)
+        {
+            EnterAmount(ref _checkEntered);
+        }
+
+        private void sbtnPayCash_Click(object sender, EventArgs e)
+        {
+            EnterAmount(ref _cashEntered);
+        }
+
+        private void sbtnPayCredit_Click(object sender, EventArgs e)
+        {
+            EnterAmount(ref _creditEntered);
+        }
+
+        private void Calculator()
+        {
+            // An entry made on this form takes the place of the recorded amount.
+            decimal cash = _cashEntered ?? _cashPayment;
+            decimal credit = _creditEntered ?? _creditPayment;
+            decimal check = _checkEntered ?? _checkPayment;
+
+            // Example: cash 100, credit 50.5 and check 0 show 150.50 as paid; "#,##0.00" adds
+            // group separators and two decimals, as in 1,234.50.
+            decimal total_pay = cash + credit + check;
+
+            lblCash.Text = string.Format("{0:#,##0.00}", cash);
+            lblCredit.Text = string.Format("{0:#,##0.00}", credit);
+            lblCheck.Text = string.Format("{0:#,##0.00}", check);
+            lblPaid.Text = string.Format("{0:#,##0.00}", total_pay);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Functions
+
+        /// <summary>
+        /// Shows the amounts entered on this form in blue. The others keep their designed colour;
+        /// an entry is never withdrawn while the form is open, so no colour has to be restored.
+        /// </summary>
+        public void CheckPay()
+        {
+            if (_cashEntered.HasValue)
+            {
+                lblCash.ForeColor = Color.Blue;
+            }
+            if (_creditEntered.HasValue)
+            {
+                lblCredit.ForeColor = Color.Blue;
+            }
+            if (_checkEntered.HasValue)
+            {
+                lblCheck.ForeColor = Color.Blue;
+            }
+        }
+
+        /// <summary>
+        /// Asks for one amount. A confirmed value replaces the previous entry rather than adding
+        /// to it; a cancelled prompt leaves the entry as it was.
+        /// </summary>
+        private void EnterAmount(ref decimal? entered)
         {
             frmMoney frm = new frmMoney();
             frm._Money = 0;
@@ -122,65 +194,19 @@
             frm.ShowDialog();
             if (frm._IsOK)
             {
-                // The entered value replaces the previous check amount rather than adding to it.
-                _checkPayment = frm._Value;
+                entered = frm._Value;
                 Calculator();
                 CheckPay();
             }
         }
 
-        private void sbtnPayCash_Click(object sender, EventArgs e)
-        {
-            frmMoney frm = new frmMoney();
-            frm._Money = 0;
-            frm.Text = Lang.money_enter_price;
-            frm.ShowDialog();
-            if (frm._IsOK)
-            {
-                _cashPayment = frm._Value;
-                Calculator();
-                CheckPay();
-            }
-        }
-
-        private void sbtnPayCredit_Click(object sender, EventArgs e)
-        {
-            frmMoney frm = new frmMoney();
-            frm._Money = 0;
-            frm.Text = Lang.money_enter_price;
-            frm.ShowDialog();
-            if (frm._IsOK)
-            {
-                _creditPayment = frm._Value;
-                Calculator();
-                CheckPay();
-            }
-        }
-
-        private void Calculator()
-        {
-            decimal cash = _cashPayment;
-            decimal credit = _creditPayment;
-            decimal check = _checkPayment;
-
-            // Example: cash 100, credit 50.5 and check 0 show 150.50 as paid; "#,##0.00" adds
-            // group separators and two decimals, as in 1,234.50.
-            decimal total_pay = cash + credit + check;
-
-            lblCash.Text = string.Format("{0:#,##0.00}", cash);
-            lblCredit.Text = string.Format("{0:#,##0.00}", credit);
-            lblCheck.Text = string.Format("{0:#,##0.00}", check);
-            lblPaid.Text = string.Format("{0:#,##0.00}", total_pay);
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Functions
-
-        public void CheckPay()
-        {
+        /// <summary>
+        /// Reads the first record whose CreatedDate matches _datetime, or null when there is none.
+        /// </summary>
+        private ReportSumaryReal FindRecord()
+        {
+            string sql = string.Format(" WHERE {0}  ", _datetime.DateSQL("CreatedDate"));
+            return _Di._reportSumaryRealService.GetList(sql, "", " TOP 1 ").Take(1).SingleOrDefault();
         }
 
         #endregion
